The measurement rules model only ever loads a batch's active rules and active dimensions. Once a rule or dimension is archived, the form cannot show it again, and nothing hints that the batch has archived entries at all. Anyone checking older measured values against the rule they were taken under is stuck.

Make it possible to ask for a batch's archived rules and dimensions too, listed after the active ones and with their rule type still readable. The model should also say whether the batch has anything archived. Existing callers must get the same rules and combo lists as today, and dimension suggestions must stay limited to unarchived entries.

The constructor of MeasurementRuleModel takes a batch id and runs one fixed selection: rules of that batch with archived false, and for each of them the dimensions with archived false. The caller has no way to widen that. The model also drops the information silently, because a batch whose rules were all archived looks just like one that never had any: both give an empty MeasurementRules.

That matters because measured values outlive the rules. The controller reaches a rule's type from a stored value through its dimension and rule, so a value can probably still point at a dimension that has since been archived. Someone who wants to see which rule applied then has nothing to open, as the rules form skips exactly those rows.

I want this as an option on the existing constructor, an optional bool include_archived that defaults to false. Calls that pass only an id keep compiling and keep the narrow selection. A second model class would have to repeat the combo code, and returning everything and letting the view filter would push archived rows into every form that now expects only active ones. The view already has archived on each rule and dimension, so it can mark the rows without extra data from the model.

Take a batch with id 12 that has three rules, A archived, B and C active, where B has the active dimension Length and the archived dimension Width. Under the present lines, id 12 gives B and C, and B carries only Length. With the option left off, the new lines give the same. With it on, the list is B, C, A, and B carries Length followed by Width. The order comes from sorting on archived, where false sorts before true. I do that sort in memory because LINQ to Objects sorts stably: when every row is active the sort changes nothing, so the default order is whatever the database returned, as before.

The rule type combo needs care as well. It leaves out archived enum values, which is right for choosing a type, but an archived rule is quite likely to have a type that was itself archived, and its select would then have no matching entry. So when the option is on I collect the type ids of the loaded rules and let those through even if archived, still within the MeasurementRuleType enum. When the option is off the collection stays empty and the condition comes down to the present one. The cost is that in the wider view such a type can be picked for any rule in the form. I accept that, since the combo is a single list shared by all rules.

The collected ids pass through a nullable cast before the empty ones are filtered out. That way a rule without a type adds nothing to the collection, and the query only compares plain integers.

For the hint I add has_archived, answered by a query over the batch: true when some rule is archived, or when any rule holds an archived dimension. For batch 12 it is true whether or not the option is on, so a form showing only active rows can offer the wider view. This costs one more small query for a saved batch, which seems fair for a form load. For a null or zero id the branch is not entered, so the list stays empty and has_archived stays false, even with the option on.

The dimension suggestions deliberately ignore the option. They exist so that a new rule can reuse a name and unit in current use, and offering retired ones would undo the point of archiving them. I say so in the comment there, because a reader who sees the new parameter would otherwise wonder whether it had been forgotten. The saving side still has to be checked before a view makes archived rows editable: the controller passes the posted MeasurementRules to SaveMeasurementRules, and a form that does not post the archived flag back could probably revive a rule. A read-only rendering avoids that.

A test should pin down the default first: for a batch with mixed rows, only active rules and dimensions, and no archived type in the combo. With the option on, it should check that archived rows come last and that the archived type of a loaded rule is present while an unused archived type is not. Further cases are has_archived for a batch whose only archived row is a dimension, and a null id with the option on.

@@ -1,6 +1,7 @@
 /*
  * View models for the measurement forms. MeasurementRuleModel does the work: given a batch id, it
- * loads that batch's active rules, each with its active dimensions. It also fills two combo lists:
+ * loads that batch's active rules, each with its active dimensions. On request it loads the
+ * archived ones too, listed after the active ones. It also fills two combo lists:
  * the rule types from the enum value table, and every distinct dimension already in use, so a new
  * rule can reuse an existing name and unit.
  */
@@ -43,29 +44,66 @@
         public List<measurement_dimension> MeasurementDims;
 
         /// <summary>
+        /// True if MeasurementRules was asked to hold archived rules and dimensions as well.
+        /// </summary>
+        public bool include_archived;
+
+        /// <summary>
+        /// True if the batch has an archived rule or dimension, whether or not it was loaded.
+        /// </summary>
+        public bool has_archived;
+
+        /// <summary>
         /// A null or zero id yields an empty rule list, as for a new batch, because null &gt; 0 is
-        /// false. The combos are still filled in that case.
+        /// false. The combos are still filled in that case, and has_archived stays false.
         /// </summary>
-        public MeasurementRuleModel(int? id)
+        /// <param name="id">Id of the measurement batch.</param>
+        /// <param name="include_archived">
+        /// Also load archived rules and dimensions, after the active ones. The rule type combo then
+        /// keeps the archived types that the loaded rules use.
+        /// </param>
+        public MeasurementRuleModel(int? id, bool include_archived = false)
         {
             using (var db = new EntitiesB())
             {
                 this.measurement_batch_id = id;
                 this.MeasurementRules = new List<measurement_rule>();
+                this.include_archived = include_archived;
+                var usedTypeIds = new List<int>();
                 if (id > 0)
                 {
-                    this.MeasurementRules = db.measurement_rule.Where(m => m.measurement_batch_id == id && !m.archived).ToList();
+                    // Sorting in memory is stable, so active rows keep the order of the database.
+                    this.MeasurementRules = db.measurement_rule
+                        .Where(m => m.measurement_batch_id == id && (include_archived || !m.archived))
+                        .AsEnumerable()
+                        .OrderBy(m => m.archived)
+                        .ToList();
                     foreach (var item in this.MeasurementRules)
                     {
-                        item.dimensions = item.measurement_dimension.Where(m => !m.archived).ToList();
+                        item.dimensions = item.measurement_dimension
+                            .Where(m => include_archived || !m.archived)
+                            .OrderBy(m => m.archived)
+                            .ToList();
+                    }
+                    this.has_archived = db.measurement_rule.Any(m => m.measurement_batch_id == id
+                        && (m.archived || m.measurement_dimension.Any(d => d.archived)));
+                    if (include_archived)
+                    {
+                        usedTypeIds = this.MeasurementRules.Select(m => (int?)m.type_id)
+                            .Where(m => m.HasValue)
+                            .Select(m => m.Value)
+                            .Distinct()
+                            .ToList();
                     }
                 }
                 ComboLists.Add("MeasurementRules[].type_id",
-                    db.wr_enum_value.Where(m => m.enum_id == (int)telvorio.Enums.EnumBase.MeasurementRuleType && !m.archived)
+                    db.wr_enum_value.Where(m => m.enum_id == (int)telvorio.Enums.EnumBase.MeasurementRuleType
+                        && (!m.archived || usedTypeIds.Contains(m.id)))
                     .Select(m => new IdPairSelect() { id = m.id, name = m.name })
                     .ToList());
 
-                // A dimension counts only if it, its rule and the rule's batch are all unarchived.
+                // A dimension counts only if it, its rule and the rule's batch are all unarchived,
+                // even with include_archived: archived entries are shown but never suggested.
                 // Distinct works on the name and unit pair, so each entry has id 0 and carries
                 // both values in select_custom_data. For example, name Length with unit mm shows
                 // as Length (mm).
